The id-reading part of SetSelection is harder to follow than it needs to be. The same "parse a number into an ElementId" expression is written out four times. Object and array values are tested twice through nested ifs. One branch checks whether the request object itself is an array, which can never be true for a JObject. The active UI document is also looked up again at every use. I want this flattened into one plain chain with a single way of parsing an id. Every request must keep selecting exactly what it selects today, and must keep failing on the same inputs.

SetSelection receives a JObject and, inside the RaiseSync callback, builds a list of ElementIds from it. "mode" and "show" are skipped as control keys. An object value contributes each of its keys as an id, an array value contributes each of its items, and a scalar value contributes the key itself. After that the mode decides how the list is combined with the current selection. "show" may zoom to the final list, and then the selection is set. The behaviour is reasonable, but the id loop is built awkwardly.

The first problem is the nesting. The outer test asks whether the value is an Object or an Array, and the block inside immediately asks again whether it is an Object. That is a three-way choice written as a two-level tree. The second problem is the scalar branch, which splits again on json.Type == JTokenType.Array. json is declared as JObject, so its Type is always JTokenType.Object. That inner branch, which would parse pair.Value rather than pair.Key, can never run. Anyone reading it has to work out that it is dead before trusting the real rule, which is that the key is the id. The third problem is that the pattern new ElementId(int.Parse(...)) is spelled out four times, each with a redundant ToString() on something that is already a string or gets stringified the same way anyway.

My plan is a flat if / else if / else on pair.Value.Type: Object, then Array, then everything else. The dead branch goes away. The parsing goes through one small private ParseElementId(string) next to GetActiveUIDocument. Each branch then passes the right text: guid.Key for object entries, guid.ToString() for array items, and pair.Key for scalars. Those are exactly the strings the current code hands to int.Parse, so the parsed values cannot differ. The control-key check loses its ToString() calls on pair.Key, which is already a string.

I considered pulling the whole id collection out into its own method that returns a List<ElementId>. It would read well, but it moves the entire loop, and the change would then be mostly relocation. The loop is short once flattened, so keeping it inline inside the callback is the smaller step. It also leaves the comments that explain each value shape right next to the branch they describe. A dictionary of handlers keyed by JTokenType would be heavier than three branches deserve.

The other duplication is app.ActiveUIDocument, which is read in the "add" branch, the "sub" branch, the zoom call and the final SetElementIds. I want one local, uidoc, read once at the start of the callback. That is a plain property read with no side effects, and everything runs synchronously inside RaiseSync, so the document cannot change between uses. If there is no active document, the first dereference of uidoc throws where app.ActiveUIDocument would have been dereferenced before. Parse failures still surface first, because parsing still happens before any of those dereferences.

A few examples should come out unchanged. {"wall": {"350": null}, "mode": "add"} currently yields 350 followed by the current selection, and the flat chain takes the Object branch and yields the same. {"door": [351, "352"]} yields 351 and 352: the array items stringify to "351" and "352" through the same guid.ToString() call as before. {"350": true} takes the scalar path in both versions and selects 350. {"x": true} throws a FormatException from int.Parse in both versions, now from inside ParseElementId.

One subtle case is a value of JSON null. Its Type is JTokenType.Null, which is neither Object nor Array. Today it falls into the outer else and then, because json.Type is Object, into the key-parsing branch. In the new chain it falls into the final else and parses the key. So {"350": null} still selects 350. This shape does not come from GetSelection, which nests ids under a type label as in {"wall": {"350": null}}, and feeding that output back into SetSelection goes through the Object branch instead.

Order is preserved as well. The keys of the JObject are still walked in the same sequence, and within an object or array value the entries are still added in iteration order. The "add" branch still appends the current selection after the requested ids. The "sub" branch still removes each requested id from a list of the current selection. Comments about the id shapes stay with their branches. The scalar comment still mentions that a non-numeric id throws, and the new helper's summary says the same, so neither becomes false.

A test for this would drive the parsing with each shape. An object value, an array mixing numbers and numeric strings, a scalar true, a scalar null, and a key that is not numeric should all be covered. "mode" and "show" must never turn into ids, even when their values would parse. It would also be worth asserting the combined list for "sub" when a requested id is not in the current selection: nothing should be removed and nothing should throw, since List.Remove simply returns false.

Nothing outside SetSelection changes. GetSelection, ElementTypeToString and CollectDetails are untouched. The signature of SetSelection and the JSON it accepts stay as they are, so any caller sending selection requests sees the same results.

@@ -103,6 +103,15 @@
             return SelectionHandlerCommandEnabler.GetUIDocument();
         }
 
+        /// <summary>
+        /// Turns one id from a selection request into an ElementId; int.Parse throws on a
+        /// non-numeric id.
+        /// </summary>
+        ElementId ParseElementId(string text)
+        {
+            return new ElementId(int.Parse(text));
+        }
+
         public override bool GetSelection(ref JObject json, bool withDetails)
         {            
             System.Console.WriteLine("Extracting selection info");
@@ -172,6 +181,7 @@
             RevitEvent.RaiseSync(
                 (UIApplication app) =>
             {
+                UIDocument uidoc = app.ActiveUIDocument;
                 List<ElementId> ids = new List<ElementId>();
                 // A missing mode means "set"; any value other than "add" or "sub" also replaces
                 // the selection.
@@ -184,50 +194,40 @@
                 foreach (KeyValuePair<string, JToken> pair in json)
                 {
                     // "mode" and "show" are control keys; every other key contributes element ids.
-                    if (pair.Key.ToString() == "mode" || pair.Key.ToString() == "show")
+                    if (pair.Key == "mode" || pair.Key == "show")
                         continue;
-                    if (pair.Value.Type == JTokenType.Object || pair.Value.Type == JTokenType.Array)
-                    {
-                        if (pair.Value.Type == JTokenType.Object)
+                    if (pair.Value.Type == JTokenType.Object)
+                    {
+                        // Object value: each of its keys is an element id.
+                        foreach (KeyValuePair<string, JToken> guid in pair.Value as JObject)
                         {
-                            // Object value: each of its keys is an element id.
-                            foreach (KeyValuePair<string, JToken> guid in pair.Value as JObject)
-                            {
-                                ids.Add(new ElementId(int.Parse(guid.Key.ToString())));
-                            }
+                            ids.Add(ParseElementId(guid.Key));
                         }
-                        else
+                    }
+                    else if (pair.Value.Type == JTokenType.Array)
+                    {
+                        // Array value: each item is an element id.
+                        foreach (JToken guid in pair.Value as JArray)
                         {
-                            // Array value: each item is an element id.
-                            foreach (JToken guid in pair.Value as JArray)
-                            {
-                                ids.Add(new ElementId(int.Parse(guid.ToString())));
-                            }
+                            ids.Add(ParseElementId(guid.ToString()));
                         }
                     }
                     else
                     {
-                        if (json.Type == JTokenType.Array)
-                        {
-                            ids.Add(new ElementId(int.Parse(pair.Value.ToString())));
-                        }
-                        else
-                        {
-                            // Scalar value: the key itself is the id, so {"350": true} selects
-                            // 350. int.Parse throws on a non-numeric id.
-                            ids.Add(new ElementId(int.Parse(pair.Key.ToString())));                        
-                        }                        
+                        // Scalar value: the key itself is the id, so {"350": true} selects
+                        // 350. int.Parse throws on a non-numeric id.
+                        ids.Add(ParseElementId(pair.Key));
                     }
                 }
                 if (mode == "add")
                 {
                     // add: the current selection is appended to the given ids.
-                    ids.AddRange(app.ActiveUIDocument.Selection.GetElementIds());
+                    ids.AddRange(uidoc.Selection.GetElementIds());
                 }
                 else if (mode == "sub")
                 {
                     // sub: the result is the current selection minus the given ids.
-                    List<ElementId> old = app.ActiveUIDocument.Selection.GetElementIds().ToList();
+                    List<ElementId> old = uidoc.Selection.GetElementIds().ToList();
                     foreach (ElementId id in ids)
                     {
                         old.Remove(id);
@@ -240,10 +240,10 @@
                     // Zooms to the final id list before the selection is applied.
                     if (show.ToString() == "zoom_to_fit")
                     {
-                        app.ActiveUIDocument.ShowElements(ids);
-                    }
-                }
-                app.ActiveUIDocument.Selection.SetElementIds(ids);
+                        uidoc.ShowElements(ids);
+                    }
+                }
+                uidoc.Selection.SetElementIds(ids);
             });
         }
         /// <summary>
